ServiceBadgeView lets a host pick any BadgeSize, but the letter and corner rounding only know two looks. In a badge well under the default 36, the letter keeps its full size and crowds or overflows the square, and the corners round it into a circle. In a badge far above 48, the letter is lost in the middle and the corners look almost sharp. The letter and corners should keep their proportions at those sizes. Badges from 36 to 48 must look exactly as they do today, and a zero or negative size must still give a usable letter size.

ApplySize sets the width and height from BadgeSize directly, but takes the corner radius and font from a single yes-or-no question: is the size at least LargeSizeThreshold, which is 40. Below that the badge gets radius 9 and font 15; from 40 up it gets 11 and 20. The square therefore follows the host continuously while its contents have only two possible states, and nothing ties those states to how far the size is from the ones they suit.

That is fine close to the default. It breaks down at the ends. With BadgeSize 18 the square is 18 by 18, yet the radius is still 9, exactly half the edge, so the rounded square becomes a circle. The letter is still 15, which leaves about three units for everything around it, and line height alone probably exceeds that. At 12 the font is larger than the badge itself. In the other direction, a 96 badge gets font 20 and radius 11, so the letter takes roughly a fifth of the edge, where the default badge gives it about two fifths.

The simplest idea is to drop the steps and derive both values from one ratio. I don't want that, because the two tiers are not on one line with respect to size. The default ratio of 15 to 36 would give a 40 badge a font near 16.7 where it now has 20, so badges that look right today would shift. The existing step at 40 is evidently deliberate, since its comment spells out that 39.9 stays small, and I have no reason to disturb it.

Adding more tiers is the other option the present code suggests. It only moves the problem: each new tier has its own range where the values stop fitting, and someone has to choose more numbers by eye. Since the property accepts any double, a rule that follows the size outside the known-good range is both smaller and complete.

So I keep the two tiers and give each a reference size. For the small tier that is 36, the default, where 9 and 15 belong. For the large tier I choose 48, because 20 over 48 is the same letter-to-edge ratio as 15 over 36, so both tiers agree on how much of the badge the letter fills. Below 36 the small values shrink by size over 36; above 48 the large values grow by size over 48; between them the factor is 1. Because 40 lies between the references, the shrinking side always uses the small tier and the growing side always uses the large one, and neither end has a jump where scaling begins.

With numbers: BadgeSize 24 gives radius 9 and font 15 under the present lines, and radius 6 and font 10 under the new ones. BadgeSize 96 gives 11 and 20 today, and 22 and 40 afterwards. BadgeSize 36 stays at 9 and 15, 39.9 does too, and both 40 and 48 stay at 11 and 20.

Sizes that are zero or negative need care, because plain division would turn them into a zero or negative font size. Today such values fall into the small tier and get font 15, and the width and height requests receive the number as given; -1 in particular is how MAUI expresses an unset request. I only shrink when the size is greater than zero, so those inputs keep the small tier unscaled. NaN fails every comparison and ends up in the same place, also as today.

The scale is computed from the current size on every call and multiplied onto fixed constants, never onto what the label or shape already holds. Going from 96 to 24 and back to 36 therefore lands on 9 and 15 again without drift. The remark that the XAML defaults match the small tier also remains true, since the default size has a factor of 1.

The details side panel of the TOTP pane uses a ServiceBadgeView as its leading content. The size it asks for still has to be checked: between 36 and 48 nothing changes there, and above 48 its letter and corners become larger, which is the intended outcome. No public member changes name, type or default. The comment saying that radius and font do not move in proportion to size stops being wholly true, so it has to be rewritten, and the BadgeSize descriptions should tell hosts what to expect.

A test should pin the unchanged band first: 36, 39.9, 40 and 48 with their exact radius and font. Then 24 and 96 for the two scaled sides, and 0 and -1 to confirm the font stays at 15. One case that sets several sizes in turn on the same control would guard against scaling that accumulates. Comparisons on scaled values should allow a small tolerance, since the factors are doubles.

@@ -14,6 +14,24 @@
 {
     /// <summary>DIP edge below which the letter font drops to the small tier.</summary>
     private const double LargeSizeThreshold = 40;
+
+    /// <summary>DIP edge the small tier is drawn for. Smaller badges scale down from it.</summary>
+    private const double SmallReferenceSize = 36;
+
+    /// <summary>Corner radius of the small tier at its reference size.</summary>
+    private const double SmallCornerRadius = 9;
+
+    /// <summary>Letter font size of the small tier at its reference size.</summary>
+    private const double SmallLetterSize = 15;
+
+    /// <summary>DIP edge the large tier is drawn for. Larger badges scale up from it.</summary>
+    private const double LargeReferenceSize = 48;
+
+    /// <summary>Corner radius of the large tier up to its reference size.</summary>
+    private const double LargeCornerRadius = 11;
+
+    /// <summary>Letter font size of the large tier up to its reference size.</summary>
+    private const double LargeLetterSize = 20;
 
     /// <summary>Issuer / account name that drives the letter.</summary>
     public static readonly BindableProperty IssuerProperty =
@@ -38,6 +56,7 @@
 
     /// <summary>
     /// Square badge edge in device-independent units. Defaults to 36.
+    /// Below 36 and above 48 the letter and corners scale with it.
     /// </summary>
     public static readonly BindableProperty BadgeSizeProperty =
         BindableProperty.Create(
@@ -65,7 +84,8 @@
 
     /// <summary>
     /// Side length in DIPs. Hosts that want a larger badge set this and
-    /// the control reflows. Defaults to the original 36.
+    /// the control reflows. Defaults to the original 36. The letter and
+    /// corners keep their proportions below 36 and above 48.
     /// </summary>
     public double BadgeSize
     {
@@ -126,7 +146,8 @@
     }
 
     /// <summary>
-    /// Applies the configured size and tier the letter glyph for small badges.
+    /// Applies the configured size, picks the small or large tier for the corners and
+    /// the letter, and scales that tier for sizes outside the range it is drawn for.
     /// </summary>
     private void ApplySize()
     {
@@ -136,10 +157,34 @@
         // Width and height always take the same value, which keeps the badge square.
         BadgeBorder.WidthRequest = size;
         BadgeBorder.HeightRequest = size;
-        // Radius and font change together in steps, not in proportion to size. Sizes below 40 get
-        // radius 9 and font 15; 40 and up get 11 and 20. The XAML defaults (36, 9, 15) match the
-        // small tier, so the default badge looks the same before and after this call.
-        BadgeShape.CornerRadius = new CornerRadius(large ? 11 : 9);
-        LetterLabel.FontSize = large ? 20 : 15;
+        // From 36 to 48 radius and font change together in one step at the threshold: radius 9 and
+        // font 15 below 40, 11 and 20 from there. Outside that range they follow the size. The XAML
+        // defaults (36, 9, 15) match the small tier, so the default badge looks the same before and
+        // after this call.
+        var scale = GetTierScale(size);
+        var cornerRadius = large ? LargeCornerRadius : SmallCornerRadius;
+        var letterSize = large ? LargeLetterSize : SmallLetterSize;
+        BadgeShape.CornerRadius = new CornerRadius(cornerRadius * scale);
+        LetterLabel.FontSize = letterSize * scale;
+    }
+
+    /// <summary>
+    /// Returns the factor for the tier's radius and font: below 1 for badges smaller than the
+    /// small reference size, above 1 for badges larger than the large one, otherwise 1.
+    /// </summary>
+    private static double GetTierScale(double size)
+    {
+        // Zero and negative sizes are left unscaled, because they would give an unusable font size.
+        if (size > 0 && size < SmallReferenceSize)
+        {
+            return size / SmallReferenceSize;
+        }
+
+        if (size > LargeReferenceSize)
+        {
+            return size / LargeReferenceSize;
+        }
+
+        return 1;
     }
 }
